A visual roll request can hand over the results of a roll that is still partial, but the roller ignores them and throws every die again. Dice that have already landed change their faces, so the final answer contradicts what came before it.

When a visual roll comes with a partial result for the same type of die, the valid faces it already holds should stand, in order and up to the number of dice requested, and only the missing dice should be rolled. Visual requests without such a result, and system and enemy rolls, must behave as they do today.

VisualRollHandler receives four arguments and uses three. The existingResults parameter arrives with every visual request, yet the handler answers with Roll(configuration, tag), which has no way to know that some dice have already been thrown. Roll itself starts from an empty list and throws NumberOfDie dice. The type carries an IsPartialResults flag, and the class comment distinguishes final results from partial ones, so the signal is evidently meant to allow a roll to be continued. This roller never does that.

Take a request for 3 D6 with a partial result that holds a 4 and a 6. Today the loop runs three times from an empty list, so the answer could be 1, 1, 2, with a total anywhere from 3 to 18, and the 4 and 6 are gone. With the change, the list starts as 4, 6 and one more die is thrown, so the total lies between 11 and 16 and the first two faces are the ones already known. That is what continuing a roll ought to mean.

I want Roll to take the dice it begins with, rather than have the visual handler build its own answer. A separate path for continued rolls would repeat both the throwing and the assembly of the result, and the two could drift apart. With a keptDice argument there is one rule: begin with what is kept, then throw until the requested count is reached. The system and enemy handlers pass an empty sequence, for which the loop throws exactly as many dice as it does now. I make the argument required, so each handler states what its roll starts from and none can silently drop existing dice again.

Which dice may be kept is a separate question, so it gets its own helper, DiceToKeep. The first condition is that there is an existing result and that it is partial. A finished result must not be continued: if a caller passes one along with a new request, keeping its dice would turn a fresh throw into a repeat of the old one. Such requests therefore still get a completely new roll, as they do today. Callers that want fresh dice probably pass null or a finished result, but I should still check how the code that raises VisualRoll fills this argument.

The die type has to match as well. A 5 thrown on a D20 is a possible face on a D6, so a check on the number alone would let it through even though it was thrown with different odds. If the configuration of the existing result is missing or names another DieType, nothing is kept. The same goes for a partial result whose list of dice is absent, since there is simply nothing to continue from, and the request gets the full roll it gets now.

Within a matching partial result, I keep only faces from 1 up to the value of the die type. A partial result may well contain an entry for a die that has not settled, probably as a zero, and counting that as a landed die would produce an impossible face in a final answer. For 2 D6 with existing dice 5 and 0, the present lines throw two new dice for a total of 2 to 12. The new ones keep the 5, throw one die in place of the zero and give a total of 6 to 11.

The count needs care at the upper end too. If the partial result holds more valid dice than the configuration asks for, Take limits them to NumberOfDie, so the answer never has too many dice. If it holds exactly enough, no die is thrown at all. A NumberOfDie of zero still yields an empty list, because Take returns nothing and the loop does not start. ToList also copies the kept faces, so the caller's existing result is not altered when new dice are added.

Nothing changes for the program's setup: the adventure engine registers a DiceRoller built without arguments and calls Initialize on it, and neither of those is affected. The class comment does need another sentence, because it describes how requests are answered and would otherwise leave out the one case where not every die is thrown.

A test should raise a visual roll for 3 D6 with a partial 4 and 6, and check that the answer has three dice beginning with 4, 6 and a third between 1 and 6. Further cases should cover a zero among the existing dice, a surplus of dice, and an existing list that is unchanged afterwards. For a finished result or a different die type, the faces are random, so a test should check the count and range over many rolls and confirm that the old faces are not always repeated.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Answers the DiceSignals roll requests with real rolls of the configured dice. Each request
-    /// is answered at once, inside the dispatch, with a final (not partial) result.
+    /// is answered at once, inside the dispatch, with a final (not partial) result. A visual roll
+    /// that comes with a partial result continues it: the dice already thrown stay as they are
+    /// and only the missing ones are rolled.
     /// </summary>
     public class DiceRoller
     {
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// Rolls NumberOfDie dice with as many faces as the DieType's value, e.g. 2 D6 give a
-        /// total of 2 to 12.
+        /// total of 2 to 12. The kept dice come first and only the missing ones are rolled, e.g.
+        /// 3 D6 that keep a 4 and a 6 give a total of 11 to 16.
         /// </summary>
-        private RollResults Roll(RollConfiguration configuration, object tag)
+        private RollResults Roll(RollConfiguration configuration, object tag, IEnumerable<int> keptDice)
         {
-            var dieResults = new List<int>();
-            for (int i = 0; i < configuration.NumberOfDie; i++)
+            var dieResults = keptDice.Take(configuration.NumberOfDie).ToList();
+            while (dieResults.Count < configuration.NumberOfDie)
             {
                 dieResults.Add(Rnd.Next(1, (int)configuration.DieType + 1));
             }
@@ -57,19 +60,43 @@
             };
         }
 
+        /// <summary>
+        /// The dice of an existing result that still count for the requested roll. Only a partial
+        /// result of the same die type is continued; a finished one gives no dice, so the request
+        /// gets a fresh roll. Entries that are no face of the die have not landed yet and are left
+        /// out.
+        /// </summary>
+        private static IEnumerable<int> DiceToKeep(RollConfiguration configuration, RollResults existingResults)
+        {
+            if (existingResults == null || !existingResults.IsPartialResults)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            if (existingResults.DieResults == null
+                || existingResults.Configuration == null
+                || existingResults.Configuration.DieType != configuration.DieType)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var faces = (int)configuration.DieType;
+            return existingResults.DieResults.Where(face => face >= 1 && face <= faces);
+        }
+
         private void SystemRollHandler(RollConfiguration configuration, Action<RollResults> callback, object tag)
         {
-            callback(Roll(configuration, tag));
+            callback(Roll(configuration, tag, Enumerable.Empty<int>()));
         }
 
         private void VisualRollHandler(RollConfiguration configuration, Action<RollResults> callback, RollResults existingResults, object tag)
         {
-            callback(Roll(configuration, tag));
+            callback(Roll(configuration, tag, DiceToKeep(configuration, existingResults)));
         }
 
         private void EnemyVisualRollHandler(RollConfiguration configuration, Action<RollResults> callback, object tag, bool isEnemy)
         {
-            callback(Roll(configuration, tag));
+            callback(Roll(configuration, tag, Enumerable.Empty<int>()));
         }
     }
 }
